The gameplay objective headings break when the stage stored in PrefsHandler cannot be found in the current chapter's data. This can happen after stages are renumbered, or when a stage id is left over from another chapter. The same is true when the stage has no objectives or the chapter itself is missing. Today enabling the headings object throws. "Survive" is still written, but the second heading keeps whatever text it had before. Enabling the object should never throw for this. The first heading should still read "Survive" and the second should be empty rather than stale.

Today LoadStageData reads the chapter and stage ids from PrefsHandler and asks GameDataManager.instance for the chapter. It then picks the stage with a Where on chapterStages followed by FirstOrDefault. The comment right there admits the result is null when no stage carries the stored id. PopulateStageFields then reads currentStage.StageObjectives[0].objectiveName, which stacks two assumptions. The stage must exist, and it must have at least one objective. Nothing in the class makes either true. The only thing that "enforces" them is a comment telling the reader that the stored stage must exist.

The failure mode is worse than a plain exception. PopulateStageFields sets stageObjective1HeadingText to "Survive" first and only then dereferences the stage. So the object ends up half-updated. Heading 1 is fresh, heading 2 still shows the objective of whatever stage was loaded on an earlier enable, and SetStageObjectives never runs because the exception escapes LoadStageData. OnEnable runs on every activation, so each activation repeats this while the stored ids stay out of step with the game data. The headings object is probably built by the scene setup with two TextMeshProUGUI children, one per heading. The broken state is therefore visible to the player as an objective that belongs to another stage.

Take an example where chapter 1 has stages with ids 1 to 5 and PrefsHandler holds chapter 1, stage 9. Today FirstOrDefault returns null, heading 1 becomes "Survive", the read of StageObjectives throws a NullReferenceException, and heading 2 keeps its old text. After the fix, the stage lookup returns null, heading 1 is "Survive", heading 2 is empty, and SetStageObjectives still runs over chapter 1's stages. Now take stage 2 that exists but has an empty StageObjectives collection. Today the [0] index throws. After the fix, heading 2 is empty and nothing throws. A stage 3 whose first objective is named "Reach the gate" shows exactly that, as it does now.

I considered falling back to another stage, such as the first unlocked one in the chapter, when the stored id is missing. I reject that because the headings would then describe a stage the player is not actually playing, which misleads more than an empty heading does. I also don't write a corrected id back into PrefsHandler. Those ids are saved settings that other screens probably rely on, and this class only displays them. Clearing heading 2 is the honest outcome, and it reliably wipes out the stale text.

The lookup moves into a small FindStage helper that takes the chapter and the id. It returns null when the chapter or its stage list is missing, and it skips null entries in the list, so one broken entry cannot throw inside the predicate. I also swap Where(...).FirstOrDefault() for FirstOrDefault with the predicate, since it reads the same and does the same thing. A second helper, GetFirstObjectiveName, returns the first objective's name or an empty string. I use FirstOrDefault from System.Linq on StageObjectives instead of indexing and checking a length or count. That way the code doesn't depend on whether the collection is a list or an array, and it also covers a null first entry. Both helpers only use System.Linq, which the file already imports.

SetStageObjectives has the same hidden assumption about the chapter. Each branch loops over currentChapter.chapterStages, so a missing chapter would throw there too, just one step later. It gets an early return when currentChapter or its stage list is null. The loop bodies stay as they are. A null entry inside chapterStages would still throw on stageUnlocked in those loops. I leave that alone because the branches do nothing yet, and changing them is outside this fix.

The comments need to change along with the code. The comment in LoadStageData that says the stored stage must exist and have an objective becomes false. It is replaced by one that explains the missing case. The comment in PopulateStageFields still holds that only the first objective gets a heading, but it should also say that heading 2 is cleared without a resolved stage. The header comment at the top of the class describes heading 2 as always being the first objective, so it gains a sentence about the empty fallback. The currentStage field gets a short summary noting it can be null, so later code in this class doesn't fall into the same trap.

Nothing changes for callers or for the valid case. The two public heading fields keep their names and types. The static instance field, Awake and the singleton stub are untouched. A valid chapter and stage still produce "Survive" and the first objective's name, exactly as before. One gap remains: a null GameDataManager.instance would still throw. That is an initialisation-order question that probably belongs with GameDataManager itself, and it has to be checked separately.

A test should enable the object in three cases. The first is a stored stage id absent from the chapter. The second is a stage with an empty objective collection. The third is a chapter id that GetChapterByID does not resolve. In each case it should assert that no exception escapes OnEnable, that heading 1 reads "Survive", and that heading 2 is empty even if it held text beforehand. A fourth case with a valid stage should pin that heading 2 still equals the first objective's name.

@@ -1,7 +1,9 @@
 /*
  * Sets the two in-game objective headings each time its object is enabled. It reads chapter and
  * stage ids from PrefsHandler, gets the chapter from GameDataManager and picks the stage by id.
- * Heading 1 is always "Survive" and heading 2 the stage's first objective.
+ * Heading 1 is always "Survive" and heading 2 the stage's first objective. When the stored
+ * chapter or stage cannot be found, or the stage has no objectives, heading 2 is cleared
+ * rather than left with the text of an earlier enable.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,9 @@
         #region VARIABLES
         public static StageManager instance;
         private Chapter currentChapter;
+        /// <summary>
+        /// Null when the stored stage id matches no stage of the current chapter.
+        /// </summary>
         private Stage currentStage;
         /// <summary>
         /// Defaults only; LoadStageData replaces both from PrefsHandler on every enable.
@@ -51,21 +56,43 @@
             currentChapterID = PrefsHandler.GetInstance().CURRENT_PLAYING_CHAPTER;
             currentStageID = PrefsHandler.GetInstance().CURRENT_PLAYING_STAGE;
             currentChapter = GameDataManager.instance.GetChapterByID(currentChapterID);
-            // Null when no stage has the stored id, and PopulateStageFields then dereferences it,
-            // so the stored stage must exist and have at least one objective.
-            currentStage = currentChapter.chapterStages.Where(stage => stage.stageID == currentStageID).FirstOrDefault();
+            // Either lookup may come back null when the stored ids no longer match the game data;
+            // PopulateStageFields and SetStageObjectives both cope with that.
+            currentStage = FindStage(currentChapter, currentStageID);
             PopulateStageFields();
             SetStageObjectives();
         }
 
+        Stage FindStage(Chapter chapter, int stageID) {
+            if (chapter == null || chapter.chapterStages == null) {
+                return null;
+            }
+            return chapter.chapterStages.FirstOrDefault(stage => stage != null && stage.stageID == stageID);
+        }
+
+        string GetFirstObjectiveName(Stage stage) {
+            if (stage == null || stage.StageObjectives == null) {
+                return string.Empty;
+            }
+            var firstObjective = stage.StageObjectives.FirstOrDefault();
+            if (firstObjective == null) {
+                return string.Empty;
+            }
+            return firstObjective.objectiveName;
+        }
+
         void PopulateStageFields() {
             stageObjective1HeadingText.text = "Survive";
-            // Only StageObjectives[0] is shown here; later objectives get no heading in this
-            // class.
-            stageObjective2HeadingText.text = currentStage.StageObjectives[0].objectiveName;
+            // Only the first objective is shown here; later objectives get no heading in this
+            // class. Without a resolved stage or objective the heading is cleared, so text from
+            // an earlier enable does not linger.
+            stageObjective2HeadingText.text = GetFirstObjectiveName(currentStage);
         }
 
         void SetStageObjectives() {
+            if (currentChapter == null || currentChapter.chapterStages == null) {
+                return;
+            }
             //Chapter One
             if (currentChapterID == 1) {
                 for (int i = 0; i < currentChapter.chapterStages.Count; i++) {
